Every status effect wears off the same way: a fixed amount comes off at each player turn start, including the first one after it lands. An effect of value 1 applied during the enemy's turn is gone before the player gets any use of it, and large stacks can only shrink in a straight line.

Let designers choose, per effect, a proportional loss instead of a fixed one, and a number of player turns to wait before any loss. Strengthening an effect should restart the wait. Code should also be able to ask how many turns are left. Existing effects must behave as today.

The base class has exactly one idea of how an effect fades. OnPlayerTurnStart awaits value.Lose(losePerTurn), then checks value.isEmpty and asks the avatar to remove the effect. losePerTurn is a public int that defaults to 1, so the only thing a designer can tune is the slope of a straight line.

That has two consequences. The first is timing. Initialize stores the value and subscribes to the turn start event, and nothing records that the effect is new. If it lands while the enemy is acting, the very next player turn start already takes a point. With value 1 and losePerTurn 1, the value reaches 0 and removal follows at the start of the turn in which the player expected to use it. Authoring the effect with value 2 hides this, but the value is also its strength, so the workaround makes the effect stronger as well as longer.

The second is shape. A stack of 8 with the default loss takes eight turn starts to clear, and raising losePerTurn to 4 clears it in two but also wipes out a stack of 3 at once. No single fixed number makes big stacks fall quickly while small ones still linger. A proportional loss does that naturally.

I put both settings in the base class, because the loss happens there and any subclass that calls the base turn handler picks them up. ToxinStatus awaits base.OnPlayerTurnStart, so it gains them without being touched. The alternative is for each subclass to override the turn handler and do its own arithmetic, but that repeats the removal check each time and gives designers nothing to set in the inspector.

For the proportional mode I use a whole percentage and integer arithmetic rather than a float fraction. The share is rounded up, and a float product that lands a hair above a whole number would round up to one point too many. Multiplying by the percentage, adding 99 and dividing by 100 is exact for any sensible stack. Rounding up also means any positive percentage takes at least one point from a positive value, so the tail never stalls at 1.

losePerTurn keeps its meaning in the fixed mode and becomes the minimum loss in the percentage mode. That gives the field a purpose in both and lets a designer write "half, but at least 2". At 50 percent with the default minimum of 1, a value of 8 goes to 4, 2, 1 and 0, so it lasts four turn starts where today it lasts eight. The minimum can exceed what is left, but the same is true now when losePerTurn is larger than the value, so Lose is asked for nothing of a new kind.

The wait is a counter, set from the configured number of turns in Initialize before the subscription is made, and used up by one at each player turn start. While it is above zero the handler skips the loss. I keep the isEmpty check outside that branch, so an effect whose value has been drained by something else during the wait is still removed at the next turn start, as it is now. With a wait of 1, the value 1 effect from the enemy's turn survives the first player turn start with its 1 intact and runs out at the second.

Duplicates need a decision. An Add repeat always grows the value, so I restart the wait there: the newly added strength deserves the same protection as a first application. A Reset repeat only matters when the incoming amount is larger, so the restart sits inside that same condition. An incoming 1 on a current 2 leaves the value at 2 and should leave the wait alone too; otherwise a weak repeat would quietly prolong a stronger effect. One consequence is that an Add effect with a wait, reapplied every turn, never starts to fade. That follows from the rule, and designers opt into it by setting a wait at all.

Not every increase goes through OnDuplicateAdded. ModifyPlayerStatusEffect calls Gain on the value directly, and that will not restart the wait. I think this is right, since it adjusts an effect already in play rather than applying it again, and catching it would mean hooking into Resource.

Once these settings exist, the value stops being a usable stand-in for duration, so anything that wants to show the turns left needs a proper answer. I add a query that starts from the outstanding wait and steps the current value down with the same loss calculation the turn handler uses. Sharing that calculation is the point: two copies of the rounding rule would drift apart. A closed formula would do for the fixed mode only, and the loop is short for the stack sizes a status effect is likely to hold.

The query has two special answers. An empty value returns 0 whatever wait is outstanding, because the removal check does not honour the wait. If a step would take nothing, which happens with losePerTurn at 0 in the fixed mode, the effect never runs out; the result is then null rather than a magic number, and the loop ends. The query only knows the decay done in the base class. RiposteStatus overrides the turn handler, and whether it defers to the base still has to be checked before anyone shows this number for it, so the comment on the method says as much.

Compatibility rests on the defaults. The fixed mode is the first enum member and the explicit default, and the wait defaults to 0, so an existing prefab goes straight to Lose with losePerTurn just as it does today. The percentage defaults to 50 but is read only in the percentage mode. No existing public member changes its name or signature, and the turn handler stays a protected virtual Task, so overrides compile as they are. The class comment and the one on OnDuplicateAdded do need to describe the new rules.

Tests should pin the defaults first: value 3 goes to 2, 1 and 0, with removal at the third turn start. Then the percentage sequence from 8, a minimum of 2 winning over half of 3 only as a tie and over half of 2 outright, and a wait of 1 delaying the first loss by exactly one turn start. For duplicates, a larger Reset amount should restart the wait and a smaller one should not. The turn query should return 5 for 8 at 50 percent with a wait of 1, and null when nothing is ever lost.

@@ -1,9 +1,10 @@
 /*
  * Base for timed avatar status effects, whose strength and remaining duration live in a Resource
  * value. Initialize must run first: it stores the avatar, creates the value, subscribes to player
- * turn start and calls the subclass's StartListeners. Each player turn start takes losePerTurn off
- * the value and asks the avatar to remove the effect once the value is empty. OnDestroy
- * unsubscribes, calls StopListeners and clears the avatar.
+ * turn start and calls the subclass's StartListeners. Each player turn start takes some of the
+ * value off, as set by decayBehavior, and asks the avatar to remove the effect once the value is
+ * empty. The first turnsBeforeDecay player turn starts take nothing off. OnDestroy unsubscribes,
+ * calls StopListeners and clears the avatar.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Data;
@@ -23,6 +24,12 @@
 			Add
 		}
 
+		public enum DecayBehavior
+		{
+			Fixed,
+			Percentage
+		}
+
 		public enum EffectType
 		{
 			Positive,
@@ -32,7 +39,15 @@
 		public Resource value { get; private set; }
 		public TooltipData tooltipData;
 
+		[Tooltip("Fixed loses the same amount every player turn. Percentage loses a share of the current value")]
+		public DecayBehavior decayBehavior = DecayBehavior.Fixed;
+		[Tooltip("Amount lost each player turn. With Percentage decay this is the least that is lost")]
 		public int losePerTurn = 1;
+		[Tooltip("Share of the current value lost each player turn, rounded up. Only used with Percentage decay")]
+		[Range(0, 100)]
+		public int losePercentPerTurn = 50;
+		[Tooltip("How many player turn starts pass before the value begins to drop")]
+		public int turnsBeforeDecay = 0;
 		
 		public AssetReferenceSprite icon;
 		
@@ -44,11 +59,14 @@
 		[Tooltip("Some status effects like Protection will prevent a Negative status from being added")]
 		public EffectType effectType = EffectType.Positive;
 		protected Avatar avatar;
+		// Player turn starts still to pass before the value begins to drop
+		private int decayDelayLeft;
 
 		public void Initialize(Avatar avatar,int initialValue)
 		{
 			this.avatar = avatar;
 			value = new Resource(initialValue);
+			decayDelayLeft = turnsBeforeDecay;
 			Debug.Log($"Initializing {name} with value {value.amount}",this);
 			
 			VoSingleton<FightManager>.I.onPlayerTurnStart += OnPlayerTurnStart;
@@ -71,19 +89,46 @@
 		/// <summary>
 		/// Merges a repeat of this effect. Add grows the value by the new amount. Reset raises the
 		/// value to the new amount only if it is larger: a current 2 with an incoming 3 becomes 3,
-		/// but an incoming 1 leaves it at 2.
+		/// but an incoming 1 leaves it at 2. The wait before decay starts over, except when Reset
+		/// leaves the value as it was.
 		/// </summary>
 		public void OnDuplicateAdded(int value)
 		{
 			switch (duplicateBehavior)
 			{
 				case DuplicateBehavior.Add:
+					decayDelayLeft = turnsBeforeDecay;
 					AsyncUtils.FireAndForget(()=>this.value.Gain(value,false));
 					break;
 				case DuplicateBehavior.Reset:
-					if(value > (int)this.value) AsyncUtils.FireAndForget(()=>this.value.SetAmount(value));
+					if(value > (int)this.value)
+					{
+						decayDelayLeft = turnsBeforeDecay;
+						AsyncUtils.FireAndForget(()=>this.value.SetAmount(value));
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// How many player turn starts it takes for the value to run out, or null if it never does.
+		/// Only knows the decay done by this class, not what an override of OnPlayerTurnStart does.
+		/// </summary>
+		public int? GetTurnsRemaining()
+		{
+			// An empty effect is removed without waiting for the decay delay
+			if (value.isEmpty) return 0;
+
+			int turns = Mathf.Max(decayDelayLeft, 0);
+			int remaining = (int)value;
+			while (remaining > 0)
+			{
+				int loss = GetDecayAmount(remaining);
+				if (loss <= 0) return null;
+				remaining -= loss;
+				turns++;
+			}
+			return turns;
 		}
 
 		public TooltipDetail GetTooltipDetails()
@@ -91,9 +136,30 @@
 			return tooltipData.details;
 		}
 		
+		/// <summary>
+		/// How much one player turn start takes off the given amount. At 50 percent, and with a
+		/// losePerTurn of 1, a value of 8 goes to 4, 2, 1 and 0.
+		/// </summary>
+		private int GetDecayAmount(int current)
+		{
+			if (decayBehavior == DecayBehavior.Percentage)
+			{
+				int share = (current * losePercentPerTurn + 99) / 100;
+				return Mathf.Max(share, losePerTurn);
+			}
+			return losePerTurn;
+		}
+
 		protected virtual async Task OnPlayerTurnStart()
 		{
-			await value.Lose(losePerTurn);
+			if (decayDelayLeft > 0)
+			{
+				decayDelayLeft--;
+			}
+			else
+			{
+				await value.Lose(GetDecayAmount((int)value));
+			}
 			if (value.isEmpty)
 			{
 				avatar.RemoveStatusEffect(this);
